The bonus coin's flight to the player's total depends on frame rate. It moves by a per-frame step and arrives only if a frame happens to end close to the target, so on slow frames it can jump past, turn round and delay the reward. Its spin also speeds up and slows down with frame rate. Make the flight always arrive, at roughly today's average pace, and make the spin hold its 0.02 s per frame. While there, replace the flat, constant-speed line with an upward-bowing curve that gathers speed, and give very short flights at least a quarter of a second.

The flight in Update is a chase. Each frame it takes the world-space direction from the coin to coinTargetTransform, normalises it, and adds that direction times 800 times Time.deltaTime to localPosition. Then it asks whether the world distance to the target is below 0.1. Nothing limits the step to the distance that is left, so arrival depends on a frame ending inside a small sphere around the target.

The step and the test are also in different units. The step is 800 local units per second, while the 0.1 is in world units, so how forgiving the test is depends on the scale of the coin's parent. The UI root is probably scaled well down, which makes 0.1 a usable margin at normal frame rates. At a parent scale of 1, though, a step at 60 frames per second is about 13 units against a margin of 0.1, and the coin would mostly hop back and forth over the target.

Even with a friendly scale a slow frame breaks it. Take a parent scale of 0.0025, where 0.1 in world space is 40 local units, and a frame time of 0.125 s, which gives a step of 100. A coin 50 units short of the target lands 50 units beyond it, which is 0.125 in world space, so the test fails. The next frame turns it round and puts it 50 units short again. That continues until the frame time changes, and the reward waits on it, because the arrival branch is where the coin hides itself and the player is credited.

The smallest repair is Vector3.MoveTowards, or clamping the step to the remaining distance. That would fix arrival, but the motion would stay a straight line at constant speed, and that is the other half of what is wanted. A curve with a change of pace is awkward to express as a chase and simple to express as a position for a given progress. So I make the flight a function of elapsed time: BeginFlight records where the coin is and how long the trip takes, and Update turns flightTimer into a progress clamped to 1. Arrival is then simply progress reaching 1, and no frame length can skip over that.

Another route would be to reuse the TweenPosition that does the rise. It interpolates between two stored points, so the bow would need something on top of it, and the target would be fixed at launch. The present code reads coinTargetTransform every frame, and I want to keep following it if the counter moves. GetFlightPosition therefore asks for the target each time, while the start, the bow and the duration are settled once. Fixing the bow at launch matters because its direction is chosen by a sign test, and repeating that test against a moving target could flip the curve halfway through.

Everything about the path is worked out in the space of the coin's parent, since localPosition is what gets written. GetLocalTarget converts the target's world position with InverseTransformPoint, and returns the world position unchanged when the coin has no parent, where the two spaces are the same. This also removes a quieter fault: the world direction is at present added to a local position, which points the wrong way if the parent is ever rotated.

For the shape, I take the perpendicular of the path in the screen plane, scale it by 0.15, and flip it if it points downward. It is weighted by a sine over the distance travelled, so it is nothing at the start, greatest halfway and nothing again at the target. The squared progress gives the acceleration, starting from rest, which suits a coin that has just paused for 0.15 s in StartAnimation. The bow is modest on purpose, because a coin near the edge of the screen should not swing far outside it; 0.15 is a judgement to look at in the scene.

As a worked example, a coin rests at local (0, 0) and the target is at (300, 400). The distance is 500, so at 800 units per second the duration is 0.625 s, about what the straight chase needs. The perpendicular is (-400, 300) and the bow (-60, 45). When half the distance is travelled the coin is at (90, 245), where the straight line passes through (150, 200). With frames of 0.125 s, progress reaches 1 on the fifth frame and the coin sits on the target, whatever the parent scale is.

The short case needs a floor. A coin released very near the target would have a duration close to zero, and exactly zero if the points coincide, which would divide by zero. The quarter-second minimum covers both and keeps the movement visible. The consequence is that any flight under 200 units now lasts longer than it does today. Longer ones keep their average pace, apart from the last stretch inside the old margin, which the coin now covers instead of vanishing early.

The spin has the same root cause. AnimateCoinSprite waits until the timer passes 0.02, advances a single frame and sets the timer to zero, discarding the excess. At 60 frames per second one update is about 0.0167 s, which is not enough, so it advances every second update and a turn of 12 frames takes about 0.4 s. At 40 it advances on every update and a turn takes 0.3 s. At 10 it takes 1.2 s. None of these is the 0.24 s that 0.02 per frame implies.

I count how many whole frame durations fit in the timer, advance by that many and keep the remainder. An update of 0.05 s starting on frame 11 moves two frames, wraps to frame 1 and carries about 0.01 s forward, where the present code goes to 12 and drops 0.03 s. The sprite is still set only when the frame changes, so fast displays do not rebuild the sprite name on every update. The spin does become visibly quicker at common frame rates, which follows from honouring the stated interval.

Callers need nothing new. The gold peg calls bonusCoin.Spawn with its own position, and that signature stays. The coroutine still decides when the flight starts, only it now calls BeginFlight, which sets moveToTarget last, once the path is ready. Setting the flag alone would leave Update running on an old start point and timer, so it belongs together with the rest. The comments that describe the flag, the frame advance and the flight have to follow, or they would mislead the next reader.

A test should launch a coin with known local points and step it with both small and very large frame times, checking that it ends on the target, deactivates once and credits once. It should also cover a scaled parent, a target that moves during the flight, and a target at the coin's own position, which should still take 0.25 s. For the spin, the same elapsed time divided into different update lengths should give the same sprite frame, as long as the total does not fall right on a multiple of 0.02, where float rounding could tip it either way.

@@ -1,9 +1,10 @@
 /*
  * A bonus coin released by a gold peg. Populate reads its value from the scoring table and Spawn
  * places it at the peg. StartAnimation floats it up 60 units while its "+N" label fades in and
- * out. Update then flies it to coinTargetTransform while spinning through 12 sprite frames, and on
- * arrival it hides itself and credits the player. Populate has to run before Spawn so the amount
- * and label match the venue difficulty.
+ * out. Update then flies it to coinTargetTransform along a curve, gathering speed, while spinning
+ * through 12 sprite frames, and on arrival it hides itself and credits the player. The flight runs
+ * on elapsed time, so a slow frame cannot carry it past the target. Populate has to run before
+ * Spawn so the amount and label match the venue difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
 	private float animationTimer = 0;
 	private int animationFrame = 1;
 	private int coinAmount = 1;
+	// Average pace in local units per second, with a floor so that short flights stay visible.
+	private const float flightSpeed = 800f;
+	private const float minFlightDuration = 0.25f;
+	// How far the middle of the flight bows off the straight line, as a share of its length.
+	private const float flightArc = 0.15f;
+	private const float frameDuration = 0.02f;
+	private const int frameCount = 12;
+	private Vector3 flightStart;
+	private Vector3 flightBow;
+	private float flightDuration = minFlightDuration;
+	private float flightTimer = 0;
 	
 	public void Populate()
 	{
@@ -53,7 +65,7 @@
 		labelTweenAlpha.ResetToBeginning();
 		moveToTarget = false;
 		transform.position = position;
-		// Update stays idle until this coroutine sets moveToTarget after the rise and fade.
+		// Update stays idle until this coroutine calls BeginFlight after the rise and fade.
 		StartCoroutine(StartAnimation());
 		
 		game.splitTheBill.restaurantFlow.PlaySoundEffect(game.bonusPinAudio);
@@ -63,15 +75,15 @@
 	{
 		if(moveToTarget)
 		{
-			Vector3 dir = coinTargetTransform.position - transform.position;
-			dir.Normalize();
-			// Moves at 800 units per second toward the target.
-			transform.localPosition += dir * 800 * Time.deltaTime;
+			flightTimer += Time.deltaTime;
+			float progress = Mathf.Clamp01(flightTimer / flightDuration);
+			transform.localPosition = GetFlightPosition(progress);
 			AnimateCoinSprite();
 			
-			// The coin is deactivated on arrival, which stops Update from adding the reward more
-			// than once.
-			if(Vector3.Distance(transform.position, coinTargetTransform.position) < 0.1f)
+			// Progress reaches 1 however long a frame takes, and the coin is then on the target.
+			// It is deactivated on arrival, which stops Update from adding the reward more than
+			// once.
+			if(progress >= 1f)
 			{
 				NGUITools.SetActive(gameObject, false);
 				moveToTarget = false;
@@ -94,26 +106,23 @@
 		
 		labelTweenAlpha.PlayReverse();
 		yield return new WaitForSeconds(0.15f);
-		moveToTarget = true;
+		BeginFlight();
 	}
 	
 	/// <summary>
-	/// Advances about every 0.02 s, at most one frame per Update, cycling 1 through 12.
+	/// Advances one frame per 0.02 s of elapsed time, cycling 1 through 12. A long Update skips frames.
 	/// </summary>
 	void AnimateCoinSprite()
 	{
 		animationTimer += Time.deltaTime;
 		
-		if(animationTimer>0.02f)
+		int steps = (int)(animationTimer / frameDuration);
+		if(steps > 0)
 		{
-			animationFrame++;
-			if(animationFrame > 12)
-			{
-				animationFrame = 1;
-			}
-			
+			// The remainder stays in the timer so the spin keeps its pace at any frame rate.
+			animationTimer -= steps * frameDuration;
+			animationFrame = (animationFrame - 1 + steps) % frameCount + 1;
 			SetCoinSprite(animationFrame);
-			animationTimer = 0;
 		}
 	}
 	
@@ -122,4 +131,39 @@
 		// "00" pads to two digits, e.g. 7 gives "Frame-07".
 		coinSprite.spriteName = "Frame-" + spriteNumber.ToString("00");
 	}
+	
+	/// <summary>
+	/// Settles the start, bow and duration of the flight from where the coin is now, then starts it.
+	/// </summary>
+	void BeginFlight()
+	{
+		flightStart = transform.localPosition;
+		Vector3 path = GetLocalTarget() - flightStart;
+		
+		// Perpendicular to the path on screen, flipped if needed so the curve never bows downward.
+		flightBow = new Vector3(-path.y, path.x, 0) * flightArc;
+		if(flightBow.y < 0)
+		{
+			flightBow = -flightBow;
+		}
+		
+		flightDuration = Mathf.Max(path.magnitude / flightSpeed, minFlightDuration);
+		flightTimer = 0;
+		moveToTarget = true;
+	}
+	
+	// Squaring the progress starts the coin from rest and lets it arrive at its fastest.
+	Vector3 GetFlightPosition(float progress)
+	{
+		float travelled = progress * progress;
+		Vector3 onLine = Vector3.Lerp(flightStart, GetLocalTarget(), travelled);
+		return onLine + flightBow * Mathf.Sin(travelled * Mathf.PI);
+	}
+	
+	// The target's current position in the space that the coin's localPosition uses.
+	Vector3 GetLocalTarget()
+	{
+		Vector3 target = coinTargetTransform.position;
+		return transform.parent != null ? transform.parent.InverseTransformPoint(target) : target;
+	}
 }
